A session envelope can be changed, but the changes cannot be taken back. Someone who opens a stored session, swaps the date, session, fitting group or audiogram group and then thinks better of it is left with the altered record in memory. We want an envelope to support a cancellable edit through the platform's standard editing contract, so that bound controls can drive it too. Cancelling restores those four values and tells listeners. A successful save or final save closes the edit. It should also be possible to ask whether anything was replaced, and merely loading the session must not count.

The envelope is a mutable record. Its header says that every setter except Patient goes through PropertyChanged.ChangeAndNotify, so a new value takes effect at once and the listeners hear about it. Nothing keeps the value that was there before. The class lists ISessionEnvelope, INotifyPropertyChanged and IModelNode, and none of the fields beside _audiogramGroup holds an earlier state. Whoever wants to back out has to have copied the old values first.

That matters because envelopes travel through the user interface. The wizard view model exposes a public SessionEnvelope property typed as ISessionEnvelope, and the patient session selection assigns an envelope to it. The same object is therefore probably shared between a selection list and whatever is working on it, and an abandoned change would stay in the shared object until it is put right by hand or saved by accident.

I want the envelope itself to remember where an edit began. The platform has a contract for exactly this, IEditableObject in System.ComponentModel, the namespace that also holds INotifyPropertyChanged. Its three methods, BeginEdit, EndEdit and CancelEdit, are what data binding already understands. Because it is a separate interface, a caller holding an ISessionEnvelope can test for it with a cast, and ISessionEnvelope can stay as it is.

The alternative I considered first is a flag that every setter raises and every save clears. It has no sensible starting point. The session factory builds the envelope with its repository and probably fills in values straight afterwards through the same setters, so a freshly loaded record would already look modified. An explicit BeginEdit avoids that question: the caller says when the baseline is taken. A flag also says only that something changed, and cannot bring the old value back.

The baseline covers CreationDate, Session, FittingGroup and AudiogramGroup. I leave Id and Patient out on purpose. They say which record this is and whose it is, and Id is what the repository lookup uses. Putting back an older id during a cancel could point the envelope at a different stored record, which is far worse than leaving it alone. The comment on CancelEdit says so.

The lazily loaded session is the delicate part. The getter looks the session up with _sessionRepository.Find( Id ) when _session is null. If BeginEdit read the property, simply starting an edit would cost a repository lookup, so the snapshot takes the _session field, null or not. But then a plain read of Session during the edit turns null into an object, and a naive comparison would call that a change.

So the getter passes the looked-up session on to the snapshot when an edit is open and the snapshot has no session yet. Take an envelope with Id 7 whose session is not loaded. BeginEdit stores null, and a read calls Find( 7 ) and gets some session S. Under the new lines both the field and the snapshot then hold S, HasEditChanges stays false, and CancelEdit keeps S instead of forcing another lookup. If the snapshot already holds a session, because one was loaded or assigned before the edit, the condition is false and that session remains the one to go back to, even if the property is set to null and read again meanwhile.

A simpler example is the date. Suppose CreationDate is 1 March 2012 and a user changes it to 5 March. Under the present lines the envelope holds 5 March and there is no call that returns it to 1 March. Under the new lines, with BeginEdit called first, HasEditChanges is true after the change, CancelEdit puts 1 March back, and HasEditChanges is false again because no edit is open.

For the cancel I write the four fields directly and then raise a single PropertyChanged.Notify( this, null ), the same call Save makes to say that any property may have changed. Going through the setters would notify one property at a time, and a listener reacting to the first would see a half-restored record. The snapshot is cleared before the notification too, so a listener that begins a new edit in response gets a fresh baseline.

Save and FinalSave need to close the edit. Once _sessionRepository.Save has returned, the values in memory are the stored ones, and a later cancel back to the state before the save would make the envelope disagree with its own record. I call EndEdit after the repository call and before the notification. If the repository throws, EndEdit is not reached, the edit stays open, and the user can still cancel. EndEdit by itself only forgets the baseline. It does not write to the repository, because a grid leaving a row must not trigger a save.

BeginEdit on an envelope that is already being edited does nothing. Binding code is allowed to call it more than once for the same edit, and a second snapshot would quietly make the half-edited values the ones to return to. CancelEdit and EndEdit without an open edit are equally harmless, and in that case CancelEdit raises no notification. Callers that never begin an edit see no difference when they save, since EndEdit then just sets a null field to null.

There are limits I state in the comments instead of hiding. The snapshot holds references, so a change made inside a session or a group is neither detected nor undone. Doing that would need deep copies of types whose contents the envelope does not own. HasEditChanges also raises no notification under its own name, so it is meant to be asked at the moment of closing or cancelling, not bound to a button. It sits on the class, so a caller with only ISessionEnvelope needs a cast to SessionEnvelope to read it.

One effect reaches beyond explicit callers. Grids and binding sources look for IEditableObject and will call these methods on their own. If some screen binds an editable list of envelopes, pressing escape in a row will now restore the record, which is the behaviour one would expect there. Whether any screen does so still has to be checked, though the consequence is mild either way.

Tests should pin the four values returning after a cancel, with one notification carrying a null property name and Id left untouched. They should cover the lazy case with a fake repository: no lookup on BeginEdit, one lookup on the first read, HasEditChanges false, and no second lookup after the cancel. A second BeginEdit must keep the first baseline. A successful Save and FinalSave must each make a following CancelEdit a no-op, while a repository that throws must leave the edit cancellable.

@@ -5,6 +5,8 @@
  * PropertyChanged.ChangeAndNotify. Save and FinalSave hand the record and its patient id to the
  * repository and then notify listeners. Only CreationDate and Session are written here, both by
  * the model node methods (as ids 0 and 1) and by the XML methods (in that order).
+ * Through IEditableObject the creation date, session and groups can be edited and put back again.
+ * A successful Save or FinalSave closes an open edit.
  */
 #region
 
@@ -33,6 +35,7 @@
 
     ISessionEnvelope,
     INotifyPropertyChanged,
+    IEditableObject,
     IModelNode
   {
 
@@ -42,6 +45,9 @@
     private IPatient _patient;
     private IFittingGroup _fittingGroup;
     private IAudiogramGroup _audiogramGroup;
+
+    // The values to return to when the current edit is cancelled, null when no edit is open.
+    private EditSnapshot _editSnapshot;
 
     #region ModelNode
 
@@ -111,6 +117,13 @@
         if ( _session == null )
         {
           _session = _sessionRepository.Find( Id );
+
+          // Loading the stored session during an edit is not a change, so the snapshot learns of
+          // it. A session that was already there when the edit began is kept.
+          if ( _editSnapshot != null && _editSnapshot.Session == null )
+          {
+            _editSnapshot.Session = _session;
+          }
         }
 
         return _session;
@@ -164,6 +177,9 @@
       }
 
       _sessionRepository.Save( this, this.Patient.Id );
+      // The current values are the stored ones now. If the repository throws, the edit stays open
+      // and can still be cancelled.
+      EndEdit();
       // A null property name is passed, which by INotifyPropertyChanged convention tells listeners
       // that any property may have changed.
       PropertyChanged.Notify( this, null );
@@ -178,6 +194,8 @@
       }
 
       _sessionRepository.FinalSave( this, this.Patient.Id );
+      // As in Save, only a successful call closes the edit.
+      EndEdit();
       PropertyChanged.Notify( this, null );
     }
 
@@ -199,6 +217,99 @@
     {
       // The key is ignored, and every call returns a new, empty Session.
       return new Session ();
+    }
+
+    #endregion
+
+    #region Editing
+
+    /// <summary>
+    /// Indicates whether CreationDate, Session, FittingGroup or AudiogramGroup was replaced since
+    /// the current edit began. Always false when no edit is open.
+    /// Changes made inside a session or a group are not seen. No notification is raised under the
+    /// name of this property, so ask for it when it is needed.
+    /// </summary>
+    public bool HasEditChanges
+    {
+      get
+      {
+        // Compares the fields, so asking never triggers a repository lookup.
+        return _editSnapshot != null
+          && ( _editSnapshot.CreationDate != _creationDate
+            || !ReferenceEquals( _editSnapshot.Session, _session )
+            || !ReferenceEquals( _editSnapshot.FittingGroup, _fittingGroup )
+            || !ReferenceEquals( _editSnapshot.AudiogramGroup, _audiogramGroup ) );
+      }
+    }
+
+    /// <summary>
+    /// Begins an edit that <see cref="CancelEdit"/> can take back.
+    /// </summary>
+    public void BeginEdit()
+    {
+      // Data binding may call this several times for one edit. The first call counts.
+      if ( _editSnapshot != null )
+      {
+        return;
+      }
+
+      // Takes the session field rather than the property, so that beginning an edit does not load
+      // the session.
+      _editSnapshot = new EditSnapshot
+      {
+        CreationDate = _creationDate,
+        Session = _session,
+        FittingGroup = _fittingGroup,
+        AudiogramGroup = _audiogramGroup
+      };
+    }
+
+    /// <summary>
+    /// Closes the current edit and keeps the current values. Nothing is written to the repository.
+    /// Does nothing when no edit is open.
+    /// </summary>
+    public void EndEdit()
+    {
+      _editSnapshot = null;
+    }
+
+    /// <summary>
+    /// Closes the current edit and restores CreationDate, Session, FittingGroup and AudiogramGroup
+    /// to what they were when it began. Id and Patient identify the record and are left alone.
+    /// Does nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if ( _editSnapshot == null )
+      {
+        return;
+      }
+
+      EditSnapshot snapshot = _editSnapshot;
+      _editSnapshot = null;
+
+      _creationDate = snapshot.CreationDate;
+      // May be null if the session was never loaded, the next read then looks it up.
+      _session = snapshot.Session;
+      _fittingGroup = snapshot.FittingGroup;
+      _audiogramGroup = snapshot.AudiogramGroup;
+
+      // One notification for all properties, so listeners never see a half restored record.
+      PropertyChanged.Notify( this, null );
+    }
+
+    /// <summary>
+    /// The replaceable values of an envelope at the time an edit began.
+    /// </summary>
+    private sealed class EditSnapshot
+    {
+      public DateTime CreationDate { get; set; }
+
+      public ISession Session { get; set; }
+
+      public IFittingGroup FittingGroup { get; set; }
+
+      public IAudiogramGroup AudiogramGroup { get; set; }
     }
 
     #endregion
